The path check on the WSDL source page is harder to follow than the two rules it enforces. The same "show a message unless messages are suppressed, then fail" sequence is written out twice, and the case for web addresses is a branch containing an empty block, which looks like unfinished work. Please simplify the validation so that each rule reads plainly and the way a problem is reported exists in one place. Results, message texts, captions and the handling of suppressed messages must all stay exactly as they are for users and for calling code.

IsValid answers one question: can the text in mWsdlFile be used as a WSDL source? There are really only two ways to fail, blank text and a local path that does not exist. The present code spreads that over a three-way if/else chain. Both failing branches contain the same three steps: test suppressMessages, call MessageBox.Show with an OK button and an exclamation icon, and return false. Only the text and the caption differ between them.

The middle branch is the more awkward one. When the text starts with "http:" or "https:", the code enters a block whose only content is a test of suppressMessages around nothing at all. Its real purpose is to keep web addresses away from the file check further down the chain, but it does that by position, not by saying so. Someone reading it has to work out whether a message was forgotten or whether doing nothing is the intention. The summary comment says such text is accepted without checking, so I take doing nothing as the intention.

I want the second rule to be one condition: the text is not a web address and no such file exists. The prefix test therefore moves into a small private method, IsWebAddress, and the empty branch has no reason to exist any more. The && keeps the old order of evaluation, so System.IO.File.Exists is still never called for text with one of the two prefixes. I keep the fully qualified System.IO.File as it stands, because shortening it gains nothing here and could collide with another type called File.

The repeated reporting goes into a second private method, Reject, which shows the message when allowed and always returns false. I considered a void method that only shows the box, but then each rule would still need braces and its own return false, and a later rule could show a message and forget to fail. Collecting the message and caption first and displaying them at the end of IsValid would also work, but it needs two extra locals and a further branch for just two rules. Returning the result of Reject keeps each rule to a condition and one statement.

Take a box holding three spaces, with suppressMessages false. Today Trim leaves length 0, the "Missing WSDL File" box appears and the result is false. With the new lines the same condition holds, Reject shows the same text and caption, and the result is again false. Now take C:\missing.wsdl, with no such file on disk and suppressMessages true. Today the first two conditions fail, File.Exists returns false, nothing is displayed and the result is false. Afterwards IsWebAddress returns false, File.Exists returns false, and Reject skips the box and returns false.

The prefix rule deserves care because it is easy to "improve" by accident. Text beginning with "HTTP:" does not match today, so it falls through to the file check and will normally be refused as a missing file. I use the same two StartsWith calls, so that outcome stays, and text beginning with "https:" is still accepted with no check at all. Relaxing the case rule may be worthwhile, but it would change results and does not belong in a simplification. The remark about case sensitivity moves to the comment on IsWebAddress, where the test now lives.

One small difference is internal. The text for a missing file is now formatted before Reject looks at suppressMessages, so mSource.ServicePath is read even when no box will appear. The page is created by the WSDL source handing itself over, so mSource should be set by then, and reading ServicePath is probably just a plain property read. The cost is one short string in a failing case that has already gone to the disk, which I accept for the simpler shape.

A test should pin the suppressed results, since those need no dialog: false for empty and for whitespace-only text, false for a path that does not exist, true for an existing temporary file, and true for text starting with either lower-case prefix. An upper-case prefix giving false is worth including as well, so that a later change to that rule has to be deliberate. The two message boxes are best checked by hand, comparing text, caption and icon.

@@ -112,33 +112,43 @@
         #region Validation and Event Handling Methods
 
         /// <summary>
-        /// Returns false for an empty path or a missing local file. Text starting with "http:" or
-        /// "https:" is accepted without checking, and that prefix test is case-sensitive.
+        /// Returns false for an empty path or a missing local file. A web address is accepted
+        /// without checking.
         /// </summary>
         public bool IsValid(bool suppressMessages)
         {
             // Ensure that all of the files selected are valid.
             //
             if (mWsdlFile.Text.Trim().Length == 0)
-            {
-                if (!suppressMessages)
-                    MessageBox.Show("WSDL file must be selected.", "Missing WSDL File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
-            else if (mWsdlFile.Text.StartsWith("http:") || mWsdlFile.Text.StartsWith("https:"))
-            {
-                if (!suppressMessages)
-                {
-                }
-            }
-            else if (!System.IO.File.Exists(mWsdlFile.Text))
-            {
-                if (!suppressMessages)
-                    MessageBox.Show(String.Format("WSDL file {0} does not exist.", mSource.ServicePath), "Invalid WSDL File", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                return false;
-            }
+                return Reject("WSDL file must be selected.", "Missing WSDL File", suppressMessages);
+
+            if (!IsWebAddress(mWsdlFile.Text) && !System.IO.File.Exists(mWsdlFile.Text))
+                return Reject(String.Format("WSDL file {0} does not exist.", mSource.ServicePath), "Invalid WSDL File", suppressMessages);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true for text starting with "http:" or "https:". The test is case-sensitive.
+        /// </summary>
+        /// <param name="path">The text to examine.</param>
+        private static bool IsWebAddress(string path)
+        {
+            return path.StartsWith("http:") || path.StartsWith("https:");
+        }
+
+        /// <summary>
+        /// Reports a validation problem, unless messages are suppressed.
+        /// </summary>
+        /// <param name="message">The text describing the problem.</param>
+        /// <param name="caption">The caption of the message box.</param>
+        /// <param name="suppressMessages">True to show nothing.</param>
+        /// <returns>Always false, so that IsValid can return it directly.</returns>
+        private static bool Reject(string message, string caption, bool suppressMessages)
+        {
+            if (!suppressMessages)
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         /// <summary>
